The base class for member values builds identity on the key presentation but cannot hold a key or any other presentation itself. It answers null for everything, so each subclass has to keep its own strings and override the lookup, even when it only stores and returns them. Let a subclass hand over its key, and optionally further presentation strings, at construction, and supply, replace or withdraw non-key strings later. The key must stay fixed once given, and attempts to change it must be rejected. Presentations nobody supplied still answer null, and existing subclasses must behave as they do today.

The base defines what a member value is: getKey, ToString, equals and hashCode all rest on getValue(Presentation.KEY). Yet its own getValue is a single return null, whatever presentation it is asked for. The class sets the rules for identity and leaves every subclass to provide the one thing identity needs.

The cause is simply that the base has no state. The only constructor takes nothing and does nothing, and there is no field in which a string could be kept. A subclass whose whole job is to remember a key and perhaps a text must therefore declare fields and write a getValue that picks between them. If it forgets, nothing complains: the key is null and ToString returns null.

An example shows how quiet that failure is. Take a subclass that receives the key "1000" and a string "Berlin" for some other presentation, but does not override getValue. Today getValue answers null for both, and hashCode computes 31 * 1 + 0, which is 31. A second instance meant to be "2000" also has a null key and the same hash of 31, so by the stated rule that two null keys are equal, the two count as the same member.

With the base able to hold values, the same subclass passes "1000" to the constructor and puts "Berlin" under its presentation. getValue then answers "1000" for KEY, "Berlin" for that presentation, and null for any presentation it was not given. The hash becomes 31 plus the hash of "1000", and the "2000" instance is a different member. No override is needed for any of this.

I keep the key apart from the rest, in a readonly heldKey, instead of putting everything in one map. The key is what hash and equality depend on, so changing it while the value sits in a hashed collection would make it impossible to find again. The other strings play no part in identity and can come and go freely. Two fields state that difference directly, and the compiler enforces the readonly half of it.

For the same reason putValue refuses Presentation.KEY with an IllegalArgumentException. Ignoring the call silently would hide a mistake in a subclass, and accepting it until the first hash is taken would make the rule depend on timing. The exception applies only to the new method, so nothing that runs today can meet it. The method is protected, because a member value's strings are the business of its subclass and not of whoever reads it. It is also not virtual, which makes it safe to call from a constructor.

Passing null to putValue withdraws the string. Since null is already the answer for a presentation that is missing, storing a null entry would only be a second way of saying the same thing. Removing the entry keeps one meaning. When there is no map yet, withdrawing does nothing and creates nothing.

The second new constructor takes the key and a Map from Presentation to string, for subclasses that know several strings from the start. It goes through putValue for each entry, so the same rules hold: null strings are left out and a KEY entry is rejected. I prefer rejection to letting one of the two keys win, because a map whose key disagrees with the first argument is an error worth seeing. Copying entry by entry also means that later changes to the caller's map do not reach the member value, and that a wrongly typed entry fails at construction instead of at some later read.

The map is created only on the first put. Member values are probably numerous, one for each member in a result, and many of them need only a key. Those, and the subclasses that keep everything themselves, should not each carry an empty HashMap. The price is a null check in getValue and in putValue, which I find acceptable. I use java.util's HashMap because the class already lives in that world and imports the namespace. It also asks nothing of Presentation beyond being usable as an object key.

Existing subclasses are the main compatibility concern. MokuMemberValueKey and AbstractMokuMemberValueSpecial both override getValue and fall back to base.getValue(presentation). The parameterless constructor stays public and sets neither field, so for them heldKey is null and the map does not exist, and the fallback still answers null for every presentation, KEY included. They can also adopt the new facility piecemeal: an override that answers KEY itself can put its other strings here and let the fallback find them. One thing still has to be checked: if any of these values are written out by field-based serialization, two new fields in the base matter there. I expect that is not the case, but it deserves a look.

The alternative I consider is making getValue abstract, so that no subclass can forget it. That would break the base.getValue calls just mentioned, and it would leave every simple subclass writing the same selection code. Holding the values in the base removes the need for the override instead of policing it. I also leave hashCode and equals computing as they do. Both are already defined on the key, so a held key reaches them through getValue without further work.

Several comments must move with the behaviour. The header says that this base answers null for every presentation and that subclasses must supply the values, which stops being the whole truth. The remark above getValue has the same problem. At hashCode and equals I want to record why values that can now change after construction do no harm there: only the key counts, and a held key never changes. I make no promise about concurrent puts, since a member value is probably filled by one thread before it is shared.

Tests should use a small concrete subclass with no getValue override. They should pin down that "1000" comes back from getKey and ToString, that an unsupplied presentation gives null, and that a put string can be replaced and then withdrawn with null. Putting KEY must throw, both directly and through a map passed to the constructor, and changing the source map afterwards must have no effect. The hash must be the same before and after a put, and two values with one key but different other strings must be equal. Finally, a subclass built with the parameterless constructor must still get null from the base for KEY and for everything else.

@@ -1,7 +1,11 @@
 /*
  * Base for member values whose identity is their KEY presentation: getKey, ToString, equals and
- * hashCode all go through getValue(Presentation.KEY). This base answers null for every
- * presentation, so subclasses must supply the actual values.
+ * hashCode all go through getValue(Presentation.KEY). A subclass either hands its key to a
+ * constructor here and puts further presentations as it learns them, or keeps its values itself
+ * and overrides getValue. This base answers null for every presentation it has not been given.
+ *
+ * The held key is fixed at construction, because hash and equality rest on it. The other held
+ * values may be put, replaced and withdrawn at any time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +26,39 @@
 	public abstract class AbstractMokuMemberValue : java.lang.Object, IMokuMemberValue, IPolyMemberValue
 	{
 		
+		// Null when a subclass keeps its own key and overrides getValue.
+		private readonly string heldKey;
+
+		// Presentation to string, without KEY. Created on the first put, so that values that only
+		// have a key, or keep everything themselves, do not carry an empty map.
+		private Map heldValues;
+
 		[LineNumberTable((ushort)14)]
 		public virtual string getKey()
 		{
 			return this.getValue(Presentation.KEY);
 		}
 
+		// For subclasses that let this base hold the key. The key may be null, which makes the value
+		// equal to every other one with a null key.
+		protected AbstractMokuMemberValue(string key)
+		{
+			this.heldKey = key;
+		}
+
+		// Also takes the strings known from the start, keyed by Presentation. The map is copied. The
+		// key goes in the first argument only; a KEY entry in the map is rejected.
+		protected AbstractMokuMemberValue(string key, Map values) : this(key)
+		{
+			Iterator iterator = values.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				Presentation presentation = (Presentation)iterator.next();
+				this.putValue(presentation, (string)values.get(presentation));
+			}
+		}
+
+		// Leaves the held key null. For subclasses that answer KEY through their own getValue.
 		[LineNumberTable((ushort)5)]
 		public AbstractMokuMemberValue()
 		{
@@ -52,7 +83,8 @@
 		{
 			int hash = 1;
 			// A null key gives a hash of 31; equal keys give equal hashes, which keeps this
-			// consistent with equals.
+			// consistent with equals. Only the key counts and a held key never changes, so putting
+			// other values leaves the hash where it is, also inside a hashed collection.
 			hash = 31 * hash + ((this.getValue(Presentation.KEY) != null) ? this.getValue(Presentation.KEY).GetHashCode() : 0);
 			return hash;
 		}
@@ -78,7 +110,8 @@
 		public override bool equals(object obj)
 		{
 			// Any IMokuMemberValue can compare equal, not only subclasses. Two values are equal
-			// when their keys are equal or both null, and other presentations are ignored.
+			// when their keys are equal or both null, and other presentations are ignored,
+			// so two values with one key stay equal even if they hold different strings for the rest.
 			if (this == obj)
 			{
 				return true;
@@ -106,17 +139,48 @@
 			return true;
 		}
 
+		// Holds the string this base answers for a presentation other than KEY, replacing an earlier
+		// one. Null withdraws it, so that the presentation counts as missing again.
+		protected void putValue(Presentation presentation, string value)
+		{
+			if (presentation == Presentation.KEY)
+			{
+				throw new IllegalArgumentException("The key of a member value is fixed at construction");
+			}
+			if (value == null)
+			{
+				if (this.heldValues != null)
+				{
+					this.heldValues.remove(presentation);
+				}
+				return;
+			}
+			if (this.heldValues == null)
+			{
+				this.heldValues = new HashMap();
+			}
+			this.heldValues.put(presentation, value);
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Abstract), HideFromReflection]
 		public abstract string getFilterValue();
 
 		[HideFromReflection, Modifiers(Modifiers.Public | Modifiers.Abstract)]
 		public abstract MemberKeyType getKeyType();
 
-		// Default for all presentations: a subclass that keeps it has a null key, and ToString
-		// returns null.
+		// Answers what this base holds and null for the rest. A subclass that neither gives a key to
+		// a constructor nor overrides this has a null key, and ToString returns null.
 		public virtual string getValue(Presentation presentation)
 		{
-			return null;
+			if (presentation == Presentation.KEY)
+			{
+				return this.heldKey;
+			}
+			if (this.heldValues == null)
+			{
+				return null;
+			}
+			return (string)this.heldValues.get(presentation);
 		}
 	}
 }
